The metadata for the press release export is incomplete. Title and Writer carry localized names for the requested cultures, but the seven text columns, Text1 to Text7, carry none. Anyone reading the metadata in a given language therefore gets translated labels for two columns and only bare technical names for the rest. Each text column should also offer localized names, taken from the same data field that supplies its values. Column names, order, data types, the key column and the exported rows must stay as they are.

GetMetaData describes ten columns. Title and Writer each ask ExportHelper.CreateLocalizedNamesForProperty for labels, using Originaltitel and Komponist and the cultures passed in. The seven text columns come from a loop that sets only Name and DataType, so their LocalizedNames is never assigned. The comment above that loop even says these columns get no localized names. The cause is the loop's shape: it can compute a column name from the index, but a property selector is a lambda and cannot be computed the same way, so the labels were left out.

The information needed is already there. The comment in InitializeFunctions says that Text1 to Text7 read L10 to L70 in steps of ten. Each text column therefore has exactly one source property, just as Title has Originaltitel. Taking the label from that property follows the rule the neighbouring columns already use, and it keeps label and value tied to the same field. Deriving a label from the name, such as a translated word plus a number, would invent wording the data class does not provide.

I build a small array with one helper call per property, L10 first and L70 last, and let the loop pick the entry at i - 3. Writing out seven separate column assignments would also work, but it would repeat the name and data type seven times and drop a naming rule that is fine as it stands. Looking the properties up by a composed string such as "L" plus a number would avoid the list, but a renamed property would then fail only at run time. With lambdas the compiler catches that. The array type is inferred, so the code does not need to spell out what the helper returns.

Two indexes show the effect. At i = 3 the present loop produces a column named Text1 of type String with LocalizedNames unassigned. Afterwards it has the same name and type, and its LocalizedNames is entry 0, built from L10. At i = 9 the present loop produces Text7, again without labels, and afterwards it takes entry 6, built from L70. Entry 6 is the last of seven, and columns has 10 slots, so the index stays inside the array for every pass.

The two lengths now depend on each other, which the comments have to say. If someone raises the size of columns without extending the label list, the loop runs past the end of the list and throws, which is easier to notice than a column that silently lacks its label. If someone extends only the list, the extra entry is simply unused. I update the remark on the size accordingly, correct the one that says text columns have no localized names, and note in InitializeFunctions that the labels rely on the same order. The key column keeps its relation and stays without localized names, since the need concerns the text columns only.

What a caller notices is limited to the metadata: seven columns gain LocalizedNames. The export adds this builder's metadata to its collection by passing its culture list to GetMetaData, and that call keeps working because the signature does not move. The cultures go to the helper exactly as they do for Title and Writer, so an empty list is treated the same way for all of them. One point still has to be checked: whether L10 to L70 have display texts in every exported language, and what the helper gives when one is missing. That is probably the same fallback as for any other property.

A test should call GetMetaData with two cultures and check that Text1 to Text7 each have LocalizedNames equal to what the helper returns for L10 to L70 in turn. Comparing every position matters, because two swapped entries would still fill every column. The same test can pin the ten column names in order and confirm that the key column still has no localized names.

@@ -1,7 +1,8 @@
 /*
  * Produces the rows of pressreleases.csv from ts_DataPressetext records and describes the file.
  * InitializeFunctions gives ten values per record: the activity key first, then title, writer and
- * seven text lines. GetMetaData builds ten matching columns in the same order. The key column uses
+ * seven text lines. GetMetaData builds ten matching columns in the same order. Every column but
+ * the key takes its localized names from the property that supplies its values. The key column uses
  * ActivityDataBuilder's identity column name and relates to that builder's file, so each press
  * text can be traced to its activity.
  */
@@ -22,7 +23,8 @@
         protected override Tuple<string, Func<ts_DataPressetext, object>>[] InitializeFunctions()
         {
             // Text1 to Text7 read L10 to L70 in steps of ten; every text value passes through
-            // ConvertLineBreaks, and AuffNr is written unchanged.
+            // ConvertLineBreaks, and AuffNr is written unchanged. GetMetaData labels the text
+            // columns from the same properties in the same order, so a change here belongs there too.
             return new[]
             {
                 new Tuple<string, Func<ts_DataPressetext, object>>(ActivityDataBuilder.IdentityColumnName, data => data.AuffNr),
@@ -38,18 +40,35 @@
             };
         }
 
+        /// <summary>
+        /// Describes pressreleases.csv and its columns. Title, Writer and the seven text columns
+        /// carry localized names for the given cultures; the key column carries none.
+        /// </summary>
+        /// <param name="cultures">The cultures to create localized names for.</param>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             // The size 10 matches the ten pairs that InitializeFunctions returns. If a text column
-            // is added there, it gets no metadata unless this size and the loop below grow too.
+            // is added there, it gets no metadata unless this size grows too, and
+            // textLocalizedNames below then needs an entry for it.
             var columns = new CsvColumn[10];
             columns[0] = new CsvColumn { Name = ActivityDataBuilder.IdentityColumnName, DataType = CsvDataType.Int, Relations = new[] { new CsvRelation { CsvFile = ActivityDataBuilder.FileName, Column = ActivityDataBuilder.IdentityColumnName } } };
             columns[1] = new CsvColumn { Name = "Title", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.Originaltitel, cultures) };
             columns[2] = new CsvColumn { Name = "Writer", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.Komponist, cultures) };
+            // One entry per text column, in column order: the first belongs to Text1, the last to Text7.
+            var textLocalizedNames = new[]
+            {
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L10, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L20, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L30, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L40, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L50, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L60, cultures),
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataPressetext>(a => a.L70, cultures)
+            };
             // Fills slots 3 to 9 with Text1 to Text7, naming each by i - 2: i = 3 gives Text1 and
-            // i = 9 gives Text7. These columns get no localized names.
+            // i = 9 gives Text7. The localized names start at index 0, hence i - 3.
             for (int i = 3; i < columns.Length; i++)
-                columns[i] = new CsvColumn { Name = "Text" + (i - 2), DataType = CsvDataType.String };
+                columns[i] = new CsvColumn { Name = "Text" + (i - 2), DataType = CsvDataType.String, LocalizedNames = textLocalizedNames[i - 3] };
             // DisplayFormat holds the Title column name; the file label comes from the type
             // ts_DataPressetext itself.
             return new CsvFile
